The driver gives the measured temperature and both thermostat limits in one fixed scale, where 25.0 means 25 degrees Celsius, and nothing in the class says so. An application that works in Fahrenheit has to convert around every read and every limit write, and a missed conversion silently programs a wrong limit. Let users choose Celsius or Fahrenheit per sensor object, applied alike to the temperature and both limits. Celsius stays the default with exactly today's results. A Fahrenheit limit read back and written again must not drift, and an undefined unit should be refused.

The three temperature properties all do the same arithmetic in place. Temperature, THYST and TOS divide the signed raw value by 256.0 on the way out, and the two limit setters multiply by 256.0 and cast to int on the way in. That is a Celsius scale for this sensor, but the summaries only say [R] or [R/W], so the unit has to be inferred from the numbers. There is no way to ask for anything else.

The gap matters most on the write side. With the present lines, a caller who thinks in Fahrenheit and assigns 77 to TOS gets 19712 as the raw value, which the getter turns back into 77.0. Nothing looks wrong from the caller's side, yet the limit is far above the 25 degrees that was meant. A wrong reading is usually noticed quickly, while a wrong limit can sit there until the thermostat fails to act.

I want the choice to live on the object, as one setting that all three properties obey. The alternative is a second set of Fahrenheit properties beside the existing ones, but that doubles the surface and makes it easy to read in one unit and write in the other. A single setting keeps the measured value and the limits comparable with each other at any moment, which is what a caller needs when checking a reading against TOS.

An extra constructor argument is the other candidate. The constructor already takes the board, the address and a directory, and it sets the auto flush behaviour to a default that can be changed later through a property. The unit is the same sort of preference, so I follow that pattern: the constructor picks Celsius and a property changes it. Existing construction code keeps compiling and sees the same numbers.

Since the arithmetic now has a branch, repeating it in five accessors would be asking for one of them to be forgotten. I put it in two private helpers, one per direction, next to the method that stores signed values. The accessors keep their slot numbers and field ids and only hand the number through. In Celsius the helpers evaluate the same expressions as today, including the truncating cast, so 75.5 still becomes 19328 and 25.001 still becomes 6400.

In Fahrenheit the read goes through Celsius first and then applies nine fifths and the offset of 32. Raw 6400 gives 25.0 under the present lines, and still does by default, but gives 77.0 once Fahrenheit is chosen. Raw -128 gives -0.5 today and 31.1 in Fahrenheit, up to ordinary floating point error. Assigning 77 to TOS in Fahrenheit then stores 6400 rather than 19712.

The offset deserves a thought for THYST, because a hysteresis is sometimes expressed as a width, and a width must not have 32 added to it. Here the header comment groups it with TOS as one of the two limit properties, and its conversion is identical to that of TOS and Temperature, so it is a temperature in its own right. Both limits therefore take the full conversion, and I leave a comment saying so.

Truncation is the one thing I do not want to carry over to Fahrenheit. Few Fahrenheit values fall exactly on a raw step, and the intermediate division by nine can land a hair below a whole number even when the exact answer is whole. Cutting that off would lose a full step, so reading a limit and writing it straight back could creep towards zero. Rounding to the nearest raw value avoids this, since the floating point error is tiny compared with half a step.

A limit of 99 in Fahrenheit shows the difference. It works out to about 9528.89 raw. Truncation would store 9528, which reads back as roughly 98.994, while rounding stores 9529, which reads back as roughly 99.001. I could round in Celsius as well, but that would change what existing callers store for values between steps, and keeping today's results is worth more than symmetry. The helper's comment has to explain why the two units differ.

The header says writes either go out at once or queue per slot until Flush. That interacts safely with the unit, because the limit is converted before it reaches the message buffer. If a caller queues a limit in Fahrenheit and then switches to Celsius, the queued raw value is untouched and still means the temperature that was asked for. The unit itself is never sent to the device, so changing it causes no transfer and cannot disturb the configuration fields.

A C# enum variable can hold any number, so the new property needs a view on undefined values. The configuration setters cast and pass the number on, which suits fields the device interprets, but here the driver is the only interpreter. Quietly treating an unknown unit as Celsius would reproduce the silent wrong limit I am trying to remove. I throw ArgumentOutOfRangeException before the stored unit changes, so a failed assignment leaves the object as it was. The new enum also needs a comment that its values are not register contents, as the neighbouring ones look like they are.

Tests should pin the default first: a fresh object reports Celsius, raw 6400 reads as 25.0, and 25.001 is stored as 6400. With Fahrenheit chosen, 6400 should read as 77.0, 77 should store 6400 on both limits, and 99 should store 9529. A loop over raw values, negative ones included, that reads each as Fahrenheit and writes it back should return the same raw value every time. Two last cases cover switching the unit with a limit still queued and assigning an undefined unit. The comments on the conversions and the header need to move along with the behaviour, since they describe a plain division by 256.

@@ -1,8 +1,9 @@
 /*
  * Drives a DS1775 temperature sensor over I2C with four slots, each pairing a transmit and a
  * receive message for one value group from "ds1775.dorlenex". Temperature and the two limit
- * properties convert between degrees and raw fixed point by dividing or multiplying by 256, while
- * the five configuration properties share slot 1 and read or write single fields of that group.
+ * properties convert between degrees and raw fixed point by dividing or multiplying by 256, with a
+ * further step from or to Fahrenheit when TemperatureUnit asks for it, while the five
+ * configuration properties share slot 1 and read or write single fields of that group.
  * Reads always transfer from the device first; writes go out at once, or queue per slot until
  * Flush when AutoFlush is off.
  */
@@ -14,14 +15,32 @@
 	public class Ds1775
 	{
 		/// <summary>
-		/// [R]
+		/// [R] In the unit chosen by TemperatureUnit.
 		/// </summary>
 		public double Temperature
 		{
-			// The signed raw value is divided by 256, so raw 6400 gives 25.0 and raw -128 gives
-			// -0.5.
-			get { return __GetValueInt(0, "value__temperature") / 256.0; }
+			// In Celsius the signed raw value is only divided by 256, so raw 6400 gives 25.0 and
+			// raw -128 gives -0.5.
+			get { return __RawToDegrees(__GetValueInt(0, "value__temperature")); }
 		} // Temperature
+
+		/// <summary>
+		/// [R/W] Unit of Temperature, THYST and TOS, Celsius unless changed. It is kept in this
+		/// object only and never sent to the device.
+		/// </summary>
+		public TemperatureUnitType TemperatureUnit
+		{
+			get { return m_temperature_unit; }
+			set
+			{
+				if (value != TemperatureUnitType.Celsius && value != TemperatureUnitType.Fahrenheit)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_temperature_unit = value;
+			}
+		} // TemperatureUnit
 
 		/// <summary>
 		/// [R/W]
@@ -74,30 +93,32 @@
 
 
 		/// <summary>
-		/// [R/W]
+		/// [R/W] In the unit chosen by TemperatureUnit.
 		/// </summary>
 		public double THYST
 		{
-			get { return __GetValueInt(2, "value__t_hyst") / 256.0; }
-			// The cast truncates toward zero: 75.5 becomes 19328, and 25.001 gives 6400.256,
-			// stored as 6400.
-			set { __SetValueInt(2, "value__t_hyst", (int)(value * 256.0)); }
+			// Both limits are temperatures and not differences, so the Fahrenheit offset applies
+			// to them as well.
+			get { return __RawToDegrees(__GetValueInt(2, "value__t_hyst")); }
+			set { __SetValueInt(2, "value__t_hyst", __DegreesToRaw(value)); }
 		} // THYST
 
 		/// <summary>
-		/// [R/W]
+		/// [R/W] In the unit chosen by TemperatureUnit.
 		/// </summary>
 		public double TOS
 		{
 			// Slot 3 holds the group found by the "value__t_os" id.
-			get { return __GetValueInt(3, "value__t_os") / 256.0; }
-			set { __SetValueInt(3, "value__t_os", (int)(value * 256.0)); }
+			get { return __RawToDegrees(__GetValueInt(3, "value__t_os")); }
+			set { __SetValueInt(3, "value__t_os", __DegreesToRaw(value)); }
 		} // TOS
 
 		private DorlenexMap m_dorlenex_map;
 		private DorlenexMaster m_dorlenex_master;
 
 		private I2cAddress m_i2c_addr;
+
+		private TemperatureUnitType m_temperature_unit;
 
 		/// <summary>
 		/// Slot numbers 0 to 3 follow the order of the __InitMsgs calls in __Init.
@@ -126,6 +147,7 @@
 			m_i2c_addr = i2c_addr;
 
 			m_tx_auto_flush = true;
+			m_temperature_unit = TemperatureUnitType.Celsius;
 
 			// Must run after the fields above are set, since it loads the groups for m_i2c_addr
 			// through the master.
@@ -170,6 +192,15 @@
 		{
 			ContinuousConversionMode      = 0x00,
 			ShutdownMode                  = 0x01
+		}
+
+		/// <summary>
+		/// Used by this class only; unlike the Config enums, the values are not raw field values.
+		/// </summary>
+		public enum TemperatureUnitType
+		{
+			Celsius,
+			Fahrenheit
 		}
 
 		private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
@@ -261,6 +292,32 @@
 			__TransferDataTx(idx);
 		} // __SetValueInt
 
+		private double __RawToDegrees(int raw)
+		{
+			double celsius = raw / 256.0;
+
+			if (m_temperature_unit == TemperatureUnitType.Fahrenheit)
+			{
+				return celsius * 9.0 / 5.0 + 32.0;
+			}
+
+			return celsius;
+		} // __RawToDegrees
+
+		private int __DegreesToRaw(double degrees)
+		{
+			if (m_temperature_unit == TemperatureUnitType.Fahrenheit)
+			{
+				// Rounds to the nearest raw value, so that a limit read in Fahrenheit and written
+				// back keeps its raw value.
+				return (int)Math.Round((degrees - 32.0) * 5.0 / 9.0 * 256.0);
+			}
+
+			// The cast truncates toward zero: 75.5 becomes 19328, and 25.001 gives 6400.256,
+			// stored as 6400.
+			return (int)(degrees * 256.0);
+		} // __DegreesToRaw
+
 		public void Flush()
 		{
 			// Sends marked slots in order 0 to 3, each once with its latest buffer.
